When the server answers the next-gift request successfully but the body is malformed (too few fields, a non-number, an empty body), the daily gift cycle can hang in the fetching step with no retry. The previously loaded gift data is also overwritten with a half-filled object. A malformed answer should be treated like a failed one: keep the old data and retry on the usual five-second cycle.

In GetTimeToNextDailyPrize, a successful NetResponse goes straight into parsing. The body is split on commas, and the handler immediately replaces giftData with a fresh GiftData before it parses the six fields one by one with int.Parse. The existing comment already admits that a missing or non-integer field throws inside this handler. When that happens, neither callback.Invoke(true) nor callback.Invoke(false) is reached. The handler is probably run later by the internet task executer rather than synchronously. In that case the try/catch blocks in ExecuteGetGiftDataTask never see the exception, isWorking stays true, and Update skips GetGiftData forever. That breaks the file's own promise that a failure clears isWorking after five seconds. Even when the exception does surface, giftData has already been swapped for a partly filled object. DailyBonusManager reads giftData.dailyIndex, so it would see 0 instead of the last good value.

The fix belongs in the response handler, because that is where the response is turned into data. I parse into a local GiftData inside a try/catch. I also require at least six fields before touching any index. Only when everything parses do I assign giftData and call callback.Invoke(true). Any exception, a short array or a null Body (Split would throw) ends in callback.Invoke(false). The existing failure path then schedules RealeseIsWorking after five seconds and the fetch is retried. I keep the callback calls outside the try, so an exception thrown by the callback itself is not mistaken for a parse failure. I considered putting more catching inside ExecuteGetGiftDataTask, but the callback never runs in the stuck case, so nothing there could release isWorking. Bodies with more than six fields were accepted before, because the extra fields were ignored, and they stay accepted.

The other thing to correct is the comment in ExecuteGetGiftDataTask. It should say that a malformed body now arrives as a false response and follows the same five-second retry. The comment in the handler also changes: it no longer says the parse throws, and instead says a bad body counts as a failure and leaves the old giftData. Nothing about the wire format, the m1 flag or the state order changes. A valid response behaves exactly as before.

Take the body "3600,1,10,20,2,7". Today and afterwards, giftTime is one hour from now, dailyIndex is 2, dailyMax is 7, and the state moves to TimerOn. Now take "3600,1,10". Today giftData becomes a new object with giftTime set, keyBasePrize 1, coinBase1 10 and dailyIndex 0, and then reponseBody[3] throws. No callback runs and the state sits in GetGiftData with isWorking true. Afterwards the length check fails and giftData keeps its previous contents. callback(false) triggers the five-second release, and Update asks again.

A test should feed a successful response with a short or non-numeric body and check three things: giftState stays GetGiftData, giftData.dailyIndex keeps its earlier value, and a later valid body still reaches TimerOn. Large second values that make int.Parse throw should also fall into the failure path.

@@ -87,8 +87,9 @@
         try
         {
             isWorking = true;
-            // A false response or an exception leaves isWorking set for five seconds, so the fetch
-            // is retried about every five seconds.
+            // A false response (including a successful response with a malformed body) or an
+            // exception leaves isWorking set for five seconds, so the fetch is retried about every
+            // five seconds.
             GetTimeToNextDailyPrize((bool response) =>
             {
                 try
@@ -137,16 +138,37 @@
                 {
                     // The body holds six comma-separated integers, and the first is seconds until
                     // the next gift. A body starting with 3600 sets giftTime one hour from now. A
-                    // missing or non-integer field throws inside this handler.
-                    string[] reponseBody = response.Body.Split(',');
-                    giftData = new GiftData();
-                    giftData.giftTime = DateTime.Now.AddSeconds(int.Parse(reponseBody[0]));
-                    giftData.keyBasePrize = int.Parse(reponseBody[1]);
-                    giftData.coinBase1 = int.Parse(reponseBody[2]);
-                    giftData.coinBase2= int.Parse(reponseBody[3]);
-                    giftData.dailyIndex = int.Parse(reponseBody[4]);
-                    giftData.dailyMax= int.Parse(reponseBody[5]);
-                    callback.Invoke(true);
+                    // body with a missing or non-integer field counts as a failed response and
+                    // leaves the previous giftData in place.
+                    GiftData parsed = null;
+                    try
+                    {
+                        string[] reponseBody = response.Body.Split(',');
+                        if (reponseBody.Length >= 6)
+                        {
+                            parsed = new GiftData();
+                            parsed.giftTime = DateTime.Now.AddSeconds(int.Parse(reponseBody[0]));
+                            parsed.keyBasePrize = int.Parse(reponseBody[1]);
+                            parsed.coinBase1 = int.Parse(reponseBody[2]);
+                            parsed.coinBase2 = int.Parse(reponseBody[3]);
+                            parsed.dailyIndex = int.Parse(reponseBody[4]);
+                            parsed.dailyMax = int.Parse(reponseBody[5]);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        parsed = null;
+                    }
+
+                    if (parsed != null)
+                    {
+                        giftData = parsed;
+                        callback.Invoke(true);
+                    }
+                    else
+                    {
+                        callback.Invoke(false);
+                    }
                 }
                 else
                 {
